The prescription tests check that approving, exporting, saving or deleting a prescription changes the one that was named. They hardly check that nothing else changes. In the approval and PDF export cases, each written prescription is alone in its visit, so a write that hit every prescription of a visit would still pass.

We want these cases to fail when a write spills over to another prescription of the same patient and visit, whichever stored field it alters. Samples need the same care: with several in a group, filling from one or removing one must not involve the others. No existing check may be weakened.

The gap is in how the data is laid out, not in what is asserted about the target. In the approval theory, `p` is stored under a fresh `visit` and nothing else is put there before `UpdatePrescriptionApprovingStatus` runs. In the export test, `approved` and `received` each get their own fresh patient and visit. A repository method that selected documents by visit or by patient instead of by id would therefore touch exactly the same documents as a correct one, and these tests could not tell the two apart.

That matters because a visit can hold more than one prescription, and the listing by visit returns a collection for that reason. Approving one prescription and silently approving the one next to it would be a serious fault in this domain. The tests should make it loud.

Take the theory row with `PrescriptionStatus.Approved`, and imagine the update matched on `VisitId`. Under the present lines the call returns true, and `p`, the only document in the visit, becomes Approved. Nothing in that row can object. With a second prescription in the same visit, stored as New with one line, the same faulty update turns its status to Approved as well. A comparison of that second document before and after then fails, and it fails right after the call that caused it.

Deletion has the same shape. After `DeletePrescription(p.Id)` the test asserts that the visit's listing is empty. A deletion that wiped the whole visit satisfies that perfectly. If a neighbour with a line is present, a correct deletion leaves a listing with exactly one entry, whose `Id` is the neighbour's id as a string, while a visit-wide deletion leaves none and `Assert.Single` throws. I still want the empty-list check, so the test then deletes the neighbour too and asserts emptiness afterwards. The original expectation stays and gains a stricter step before it.

I put the shared part into two small helpers beside `Add`. `AddNeighbour` takes a prescription and a status, stores another one for the same patient and visit, gives it one line, and returns it as read back through `GetPrecriptionById`. `AssertUntouched` reads it again and compares. Returning the stored version rather than the object handed to `AddPrecription` is important: storing may round dates or fill in defaults, and I want both sides of the comparison to have gone through the same path.

For the comparison I considered checking `Status`, `ApproverId`, `PDFPath` and a few more fields by hand. That would repeat the weakness in a smaller form, since a spill into a field nobody thought of would pass. `ToJson` comes from `MongoDB.Bson`, which the file already imports, and it renders the whole mapped object, lines included. Two strings also give a readable failure, because xunit shows where they diverge. The cost is that a field excluded from the mapping is not compared, which is acceptable because such a field is not stored either.

The helper also asserts that the neighbour really holds one line. Without a line, an operation that overwrote or emptied the lines of a whole visit would leave nothing to notice. It matters in the visit test as well, where the listing probably includes only prescriptions that have lines. There I give the neighbour status Saved; I expect that to be listed, and the check after the deletion relies on it.

The status of each neighbour is chosen so that a spill would be visible. In the theory it is New, so any of the four written statuses would differ from it, and the approved count and listing for the visit still have to come out as 1 or 0 with a second prescription present. In the export test it is Approved, the same as the prescription that is expected to move to Exported; a Received neighbour would probably keep its status even under a faulty export and show less. The row where the status itself is New writes nothing, and the untouched check there simply confirms that.

Timing needs some care in the visit test. The first `Assert.Single` on the listing expects only `p`, so a neighbour with a line cannot be added before it. I add it just after that check and before `ConvertToExport`. One comparison then covers both the approval and `ExportPrescription`, and a later one covers sharing and deletion of `p`. The same snapshot serves both comparisons, because nothing in between is meant to write to the neighbour.

For `SavePrescription` the interesting call is the second one, which updates an existing document with comment "b", content "content" and print data "print". I store the neighbour between the two saves. Its `PatientId` is whatever `p` carries, which is probably the empty id there, and its visit is `p.VisitId`. A save that matched on visit would copy "b" into the neighbour, and the JSON would show it. I considered creating the neighbour with `SavePrescription` as well, but that would test insertion twice and blur what a failure means.

Samples deserve their own test rather than more steps in an existing one. With a single sample in a group, an emptied listing says nothing about whether removal went by sample or by group. The new test makes two samples in one group, from Vitamin C and Amoxicillin, and a third in another group. Both groups must list exactly their own samples. I sort the ids before comparing, since I do not want to pin an order that nobody promised.

It then fills a prescription from the Amoxicillin sample and expects exactly one line, with that medication's id. If filling gathered every sample of the group, there would be two lines and `Assert.Single` would fail. Both medications have `Status` 1, so neither should be dropped for being inactive. A neighbour of the filled prescription has to stay as it was, because filling is a write too. Finally the Vitamin C sample is removed, and the other sample of the group and the one in the other group must both still be listed.

There are limits to this. The expectations about untouched neighbours rest on what the repository ought to do, and I still have to run them against the real database. If one fails, I would read it first as a finding about the repository rather than as a reason to relax the check. The one legitimate exception would be an operation deliberately designed to act on a whole visit, and none of the calls here suggests that: each takes a prescription id or a prescription carrying one.

Nothing outside the tests has to change. The helpers are private, existing assertions keep their expected values, and the extra data uses fresh visit ids throughout, with a fresh patient for the new sample test. The only comment that stops being accurate is the one saying the listing is empty after deletion, because that now holds only once both prescriptions are gone, so I reword it. The price is a few more database round trips per test, which is small next to the kind of mistake this guards against.

@@ -59,6 +59,32 @@
         private Task<Prescription> Add(ObjectId patientId, ObjectId visitId, PrescriptionStatus status = PrescriptionStatus.New) =>
             prescriptions.AddPrecription(new Prescription { Id = ObjectId.GenerateNewId(), PatientId = patientId, VisitId = visitId, Status = status });
 
+        /// <summary>
+        /// Stores another prescription, with one line, for the patient and visit of the given one,
+        /// and returns it as read back from the database. A write aimed at the given prescription
+        /// must leave this neighbour alone, which AssertUntouched checks.
+        /// </summary>
+        private async Task<Prescription> AddNeighbour(Prescription prescription, PrescriptionStatus status)
+        {
+            var added = await Add(prescription.PatientId, prescription.VisitId, status);
+            await prescriptions.AddMedicationRequest(added.Id, new MedicationPrescriptionDetailRequest { MedicationName = "Vitamin C", Amount = 5 });
+            var neighbour = prescriptions.GetPrecriptionById(added.Id);
+            // Without a line, a write that empties the lines of a whole visit would go unnoticed.
+            Assert.Single(neighbour.MedicationRequests);
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Checks that the stored prescription still equals the given one, which must itself have
+        /// been read from the database. The JSON form covers every stored field and the lines.
+        /// </summary>
+        private void AssertUntouched(Prescription before)
+        {
+            var now = prescriptions.GetPrecriptionById(before.Id);
+            Assert.NotNull(now);
+            Assert.Equal(before.ToJson(), now.ToJson());
+        }
+
         [Fact]
         public async Task Prescription_with_a_line_once_approved_is_listed_for_its_patient()
         {
@@ -99,9 +125,12 @@
         {
             var visit = ObjectId.GenerateNewId();
             var p = await Add(ObjectId.GenerateNewId(), visit);
+            var neighbour = await AddNeighbour(p, PrescriptionStatus.New);
 
             // New yields false and writes nothing. Every other status yields true.
             Assert.Equal(written, await prescriptions.UpdatePrescriptionApprovingStatus(p.Id, status, "thiếu liều", approver));
+            // The decision concerns p alone, not the other prescription of the visit.
+            AssertUntouched(neighbour);
 
             var stored = prescriptions.GetPrecriptionById(p.Id);
             Assert.Equal(written ? status : PrescriptionStatus.New, stored.Status);
@@ -125,9 +154,12 @@
             var approved = await Add(ObjectId.GenerateNewId(), ObjectId.GenerateNewId(), PrescriptionStatus.Approved);
             var received = await Add(ObjectId.GenerateNewId(), ObjectId.GenerateNewId(), PrescriptionStatus.Received);
             var exporter = ObjectId.GenerateNewId();
+            // Approved as well, so an export that reached it would move it to Exported.
+            var neighbour = await AddNeighbour(approved, PrescriptionStatus.Approved);
 
             foreach (var p in new[] { approved, received })
                 Assert.True(prescriptions.ExportPdfUrl(new Prescription { Id = p.Id, PDFPath = "/pdf/" + p.Id, ExporterId = exporter, ExporterName = "Kho" }));
+            AssertUntouched(neighbour);
 
             var exported = prescriptions.GetPrecriptionById(approved.Id);
             // The Approved prescription becomes Exported and receives the exporter and the PDF
@@ -157,10 +189,13 @@
             // The listing's DTO carries the prescription id as a string and the visit's date.
             var listed = Assert.Single(await prescriptions.GetByVisitId(visit.Id));
             Assert.Equal((p.Id.ToString(), visit.VisitDate), (listed.Id, listed.VisitDate));
+            // Added only now, because the listing above expects p alone.
+            var neighbour = await AddNeighbour(p, PrescriptionStatus.Saved);
             // This approval records `approver` as ApproverId, which the export afterwards leaves
             // in place.
             Assert.True(await prescriptions.ConvertToExport(p.Id, PrescriptionStatus.Approved, "ok", approver));
             Assert.True(await prescriptions.ExportPrescription(new Prescription { Id = p.Id, Status = PrescriptionStatus.Exported, ExportCode = "E1" }));
+            AssertUntouched(neighbour);
             var stored = prescriptions.GetPrecriptionById(p.Id);
             // After the export, Status is Exported and OldStatus holds Approved, the status it had
             // just before.
@@ -172,7 +207,11 @@
             // A second call returns the identical string.
             Assert.Equal(share, prescriptions.SharePrescription(p.Id));
             Assert.True(await prescriptions.DeletePrescription(p.Id));
-            // After deletion the visit listing is an empty list.
+            // Deleting p keeps its neighbour, which is now the only prescription listed.
+            AssertUntouched(neighbour);
+            Assert.Equal(neighbour.Id.ToString(), Assert.Single(await prescriptions.GetByVisitId(visit.Id)).Id);
+            Assert.True(await prescriptions.DeletePrescription(neighbour.Id));
+            // Once both are deleted the visit listing is an empty list.
             Assert.Empty(await prescriptions.GetByVisitId(visit.Id));
             // For an unknown visit the listing is null rather than empty.
             Assert.Null(await prescriptions.GetByVisitId(ObjectId.GenerateNewId()));
@@ -188,8 +227,11 @@
             // Saving a prescription without an id gives the passed object a new Id, which the
             // second save then updates.
             Assert.NotEqual(ObjectId.Empty, p.Id);
+            var neighbour = await AddNeighbour(p, PrescriptionStatus.Saved);
             (p.DoctorComment, p.PrescriptionContent, p.PrescriptionPrintData) = ("b", "content", "print");
             Assert.True(await prescriptions.SavePrescription(p));
+            // The second save updates p only, not the other prescription of its visit.
+            AssertUntouched(neighbour);
 
             var saved = prescriptions.GetPrecriptionById(p.Id);
             Assert.Equal(("b", "content", "print"), (saved.DoctorComment, saved.PrescriptionContent, saved.PrescriptionPrintData));
@@ -261,6 +303,45 @@
             Assert.True(await web.RemovePrescriptionSample(sample.Id));
             // After removal the group has no samples.
             Assert.Empty(await web.GetPrecriptionSamplesByGroupId(group));
+        }
+
+        [Fact]
+        public async Task Samples_of_a_group_are_filled_from_and_removed_one_at_a_time()
+        {
+            IPrecriptionRepository web = prescriptions;
+            ObjectId patient = ObjectId.GenerateNewId(), group = ObjectId.GenerateNewId(), otherGroup = ObjectId.GenerateNewId();
+            var vitamin = new Medication { Name = "Vitamin C", PMRCode = "SAMPLE-VITC", Content = "100mg", Status = 1 };
+            var amox = new Medication { Name = "Amoxicillin", PMRCode = "SAMPLE-AMOX", Content = "250mg", Status = 1 };
+            medications.AddMedication(vitamin);
+            medications.AddMedication(amox);
+
+            // Makes a sample from a new prescription whose only line is the given medication.
+            async Task<ObjectId> SampleOf(Medication m, ObjectId owner)
+            {
+                var source = await Add(patient, ObjectId.GenerateNewId());
+                await web.AddMedicationRequest(source.Id, new MedicationPrescriptionDetailRequest { MedicationId = m.Id, MedicationName = m.Name, MedicationCode = m.PMRCode, Content = m.Content, Amount = 2 });
+                return (await web.CreatePrescriptionSample(prescriptions.GetPrecriptionById(source.Id), m.Name, approver.Id, "A", owner)).Id;
+            }
+
+            var vitaminSample = await SampleOf(vitamin, group);
+            var amoxSample = await SampleOf(amox, group);
+            var elsewhere = await SampleOf(amox, otherGroup);
+            // Each group lists its own samples and no others.
+            var listed = (await web.GetPrecriptionSamplesByGroupId(group)).Select(s => s.Id).OrderBy(i => i);
+            Assert.Equal(new[] { vitaminSample, amoxSample }.OrderBy(i => i), listed);
+            Assert.Equal(elsewhere, Assert.Single(await web.GetPrecriptionSamplesByGroupId(otherGroup)).Id);
+
+            var target = await Add(patient, ObjectId.GenerateNewId());
+            var neighbour = await AddNeighbour(target, PrescriptionStatus.New);
+            Assert.True(web.AddPrescriptionFromSample(target.Id, amoxSample, out string _, out Prescription _));
+            // Only the line of the chosen sample arrives, and only in the target.
+            Assert.Equal(amox.Id, Assert.Single(prescriptions.GetPrecriptionById(target.Id).MedicationRequests).MedicationId);
+            AssertUntouched(neighbour);
+
+            Assert.True(await web.RemovePrescriptionSample(vitaminSample));
+            // The other sample of the group and the one of the other group are still there.
+            Assert.Equal(amoxSample, Assert.Single(await web.GetPrecriptionSamplesByGroupId(group)).Id);
+            Assert.Equal(elsewhere, Assert.Single(await web.GetPrecriptionSamplesByGroupId(otherGroup)).Id);
         }
 
         [Fact]
